The default user in a distro's wsl.conf is only picked up when written exactly as `default=name` under a bare `[user]` header. Spaces around the equals sign, or a trailing `#` comment on either line, make us miss the user or read a wrong name. Accept these hand-written forms, treating an unquoted `#` as the start of a comment, so the right home is found.

The loop over wsl.conf lines trims each one, skips it when it is empty or begins with `#`, and then makes two strict comparisons. A header counts only if the entire line equals `[user]` ignoring case, and the setting counts only if the line begins with `default=`. Everything after that prefix, trimmed of whitespace and outer quotes, becomes the name. People edit this file by hand, so padding around the equals sign and a remark at the end of a line are ordinary things to find there.

The two failures differ. Given `[user]` followed by `default = alice`, the prefix test fails, the loop moves on, and the file seems to name nobody; the caller then probably falls back to another source for the default user, which need not agree with wsl.conf. Given `default=alice # main login`, the prefix matches but the name comes out as `alice # main login`, which no account is likely to carry. A header such as `[user] # login` is also missed, and that hides every setting below it. With the new lines all three inputs give `alice`, provided the setting under the annotated header names that user.

I cut the comment before any comparison, so the header and the setting gain from the same step and a line that is only a comment becomes empty and is skipped by the length check. The setting is then split at its first equals sign, and the trimmed key is compared whole with `default`, still ignoring case. Adding a second accepted prefix such as `default =` would be smaller, but it would miss tabs or double spaces and do nothing about comments. A general settings parser would be more than one key needs.

Quotes need care. `StripConfComment` ignores a `#` between double quotes, so `default="a#b"` still yields `a#b`, and an unclosed quote leaves the rest of the line alone, as happens today. An unquoted `default=a#b` does change: it gives `a#b` now and will give `a`. I accept that, since a hash is hardly usable in a login name and quoting keeps it available. An empty value still returns null, and `default= # unset` now joins that case instead of producing the name `# unset`. The first default in the section still wins, but a spaced one now counts as the first, so `default = a` above `default=b` yields `a` rather than `b`.

Tests should go through `DefaultUserHome`, which the WSL home lookup also calls and which therefore gains the same tolerance. A temporary root with a wsl.conf and a matching passwd file is probably enough. They should pin the spaced key, the commented header, the commented value, the quoted hash and the plain `default=alice` form, plus a key such as `defaultx = bob`, which must not match.

@@ -172,8 +172,10 @@
             var inUser = false;
             foreach (var raw in conf.Split('\n'))
             {
-                var line = raw.TrimEnd('\r').Trim();
-                if (line.Length == 0 || line.StartsWith('#'))
+                // The comment is cut first, so a comment-only line becomes empty and a trailing
+                // remark affects neither the header nor the value.
+                var line = StripConfComment(raw.TrimEnd('\r')).Trim();
+                if (line.Length == 0)
                 {
                     continue;
                 }
@@ -181,14 +183,17 @@
                 if (line.StartsWith('['))
                 {
                     // Any section header resets the flag. Only a header that is exactly "[user]",
-                    // ignoring case, enables it.
+                    // ignoring case and a trailing comment, enables it.
                     inUser = line.Equals("[user]", StringComparison.OrdinalIgnoreCase);
-                }
-                else if (inUser && line.StartsWith("default=", StringComparison.OrdinalIgnoreCase))
-                {
-                    // The first default= inside [user] wins. "default = x" with a space before '='
-                    // is not recognised.
-                    var name = line["default=".Length..].Trim().Trim('"');
+                    continue;
+                }
+
+                var eq = line.IndexOf('=');
+                if (inUser && eq > 0 &&
+                    line[..eq].TrimEnd().Equals("default", StringComparison.OrdinalIgnoreCase))
+                {
+                    // The first default inside [user] wins, with or without spaces around '='.
+                    var name = line[(eq + 1)..].Trim().Trim('"');
                     return name.Length > 0 ? name : null;
                 }
             }
@@ -226,6 +231,26 @@
             {
             }
             return null;
+        }
+
+        /// A wsl.conf line up to its first '#' outside double quotes. An
+        /// unclosed quote runs to the end of the line, so nothing after it
+        /// is taken for a comment.
+        static string StripConfComment(string line)
+        {
+            var quoted = false;
+            for (var i = 0; i < line.Length; i++)
+            {
+                if (line[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (line[i] == '#' && !quoted)
+                {
+                    return line[..i];
+                }
+            }
+            return line;
         }
 
         static string? ReadSmallFile(string path)
